An action set to ExecuteOnAll miscounts when a connected trigger is removed while it waits. It can run before every remaining trigger has executed, or never run again. Only currently connected triggers should count, and a repeated one should start the action once none are outstanding.

In ExecuteOnAll mode the action collects each trigger that fires in executedTriggers and runs once that list is at least as long as registeredTriggers. UnregisterTrigger shrinks only registeredTriggers, so after a removal the two lists no longer describe the same set of connections. The comparison is by count alone, so a stale entry is as good as a real one.

That fails in two ways. With A, B and C connected, suppose A fires and is then removed. Now B fires: the list holds A and B, 2 >= 2 holds, and the action runs although C has never executed. With only A and B connected, suppose A fires and B is removed. The list holds A and one trigger is registered, but when A fires again the Contains check skips the whole block, count comparison included, so the action stays stuck.

Forgetting the trigger in UnregisterTrigger settles the first case: A leaves the list, B brings it to 1 against 2, and the action runs when C fires. The second case needs the execute branch to let a repeated trigger through when the count is already satisfied; A then fires with 1 >= 1 and the action runs. I considered starting the action directly from UnregisterTrigger, but that method has no executor or callstack to pass on, and disconnecting something should not set off execution. Waiting for the next trigger is the calmer choice. Without a removal nothing changes, because the list is dropped as soon as it is full, so a repeated trigger is still ignored while others are outstanding.

When the last recorded trigger goes, I set executedTriggers back to null, the same state the execute branch leaves behind. A trigger that is removed and connected again has to fire anew. Other readers of that list will see the removed trigger as not executed, which is probably right but worth checking. Tests should pin down both sequences above, plus A firing twice with B still connected, which must not run the action.

@@ -136,9 +136,11 @@
 				if(!isExecuting && (!hasExecutedOnce || CanRepeat) && registeredTriggers != null)
 				{
 					if(executedTriggers == null) executedTriggers = new List<TriggerPort>();
-					if(executedTriggers.Contains(trigger) == false)
-					{
-						executedTriggers.Add(trigger);
+					bool firstExecution = executedTriggers.Contains(trigger) == false;
+					//Other triggers may have been removed while waiting, then a repeated trigger can find the list already full.
+					if(firstExecution || executedTriggers.Count >= registeredTriggers.Count)
+					{
+						if(firstExecution) executedTriggers.Add(trigger);
 						if(executedTriggers.Count >= registeredTriggers.Count)
 						{ //All triggers has been executed, execute action.
 							executedTriggers.Clear();
@@ -330,13 +332,21 @@
 				registeredTriggers.Add(trigger);
 			}
 		}
-		/// <summary>Only internal version to unregister trigger.</summary>
+		/// <summary>
+		/// Only internal version to unregister trigger.
+		/// The trigger is also forgotten as executed, so it no longer counts when waiting for all triggers.
+		/// </summary>
 		internal void UnregisterTrigger(TriggerPort trigger)
 		{
 			if(registeredTriggers != null)
 			{
 				registeredTriggers.Remove(trigger);
 				if(registeredTriggers.Count == 0) registeredTriggers = null;
+			}
+			if(executedTriggers != null)
+			{
+				executedTriggers.Remove(trigger);
+				if(executedTriggers.Count == 0) executedTriggers = null;
 			}
 		}
 		internal override void OnNodeRemoved(ScriptNode removedNode)
